When starting the volume watch for a migration fails, the migration stays registered with a controller that never came up. StartWatch only logs the failure, and every later call for that ID reports it as already started, so the migration runs unwatched until someone stops it explicitly. A failed start should be tried again a few times with a short pause, even though StartWatch then takes longer to finish. Stopping the watch or disposing the validator must end those attempts. After the final failure, and after disposal, the ID should count as unknown, so GetState returns a default state.

The weakness sits in the order of events in StartWatch. A controller goes into `_migrations` through TryAdd, then the handler is subscribed, then Start is awaited. If Start throws, control jumps to the catch, which logs and returns. Nothing there undoes the TryAdd, and the comment in that catch says as much: the controller stays in the dictionary and a later StartWatch for the ID finds it already started.

Take the ID "app1" and a Start that throws once because of a brief outage. Under the present lines the error is logged, the entry for "app1" remains, and the returned task completes normally, so the caller cannot tell that anything went wrong. A second StartWatch("app1", ...) sees ContainsKey return true and does nothing useful. One passing failure therefore costs the migration its volume watch for good, unless StopWatch happens to be called first.

Merely removing the entry on failure would fix the misleading "already started", but it would not help much on its own. Since failures are swallowed, a caller has no signal that it ought to call StartWatch again, and probably none does. The class that swallows the error is the one that has to try again, so I want both: a few attempts, and a clean removal when they all fail.

The class already has a retry executer, `_retryExecuter`, and using it is the obvious alternative. I decide against it for two reasons. Start is awaited, and whether that executer can await a task rather than just call a function still has to be checked. More importantly, the attempts have to notice that the watch has been stopped in the meantime, and a general retry wrapper knows nothing about `_migrations`. A small loop in a private method, StartController, can consult the dictionary between attempts.

I also do not want to call Start twice on the same controller. After a throw it may be half started, and nothing here promises that Start can be repeated. Each new attempt therefore gets a fresh controller, built with the same arguments as the first, including the 60000. CreateController holds that construction so both places agree.

The dictionary itself serves as the stop signal. After a failed attempt I swap the replacement in with TryUpdate, passing the failed controller as the expected value. That succeeds only while the failed controller is still the registered one. If StopWatch has removed it, the swap fails, the replacement is dropped unstarted, just as the loser of a TryAdd race is today, and the method returns false. No separate flag or cancellation token is needed.

The swap comes before the pause, not after it. That way the failed controller is unsubscribed and disposed straight away and cannot keep forwarding status events for five seconds, and StopWatch still has an entry to remove while the loop waits. After the pause I look the entry up again and compare references. If the ID was stopped, or stopped and then started anew by another call, the registered object differs and the old loop gives up without touching the newer watch.

With the new lines, the "app1" example runs differently. The first throw is logged as a warning reading "attempt 1 of 3", a second controller takes the place of the first, and after 5000 ms its Start is awaited. If that succeeds, the "Started" trace is written and the ID is watched. If Start throws every time, there are three attempts with two pauses, so ten seconds of waiting on top of the attempts themselves. The third exception removes the entry, is rethrown and reaches the existing catch, which logs the same error text as today. A later StartWatch("app1", ...) then starts from nothing.

That extra waiting is the price, and it falls on whoever awaits StartWatch. I keep the attempts inside the awaited call instead of pushing them into the background, because the returned task then still means that the start has been settled one way or the other. Three attempts and five seconds are a judgement: long enough to outlast a short hiccup, short enough not to hold a migration up for long. Both are named constants, so they are easy to tune.

Dispose has to change along with this. At present it disposes a snapshot of the controllers but leaves the entries where they are. With the new loop that would be a real fault: a start waiting out its pause would find its controller still registered and start it after the validator has been disposed. It also stops at the first controller that throws, which would leave the remaining pending starts alive. Going through StopWatch for every key removes each entry before disposal, and because StopWatch logs its own failures, one bad controller does not shield the others. Keys on a ConcurrentDictionary is a snapshot, so removing while iterating is safe.

The visible consequence concerns GetState. ThreadController exposes its VolumeState by asking GetState for the application name, so it will read a default state after a start that finally failed or after the validator is disposed, where it could read the dead controller's state before. I consider that more honest, since neither controller is watching anything any more. During the pause it reads the state of the fresh, not yet started controller, which is also what it can already see in the moment between TryAdd and Start.

Disposing a failed controller may itself throw, perhaps precisely because it is half started. DropFailedController catches and logs that, so a cleanup problem neither prevents the next attempt nor hides the original exception on the last one. I unsubscribe only in this path. On a normal stop I leave the subscription alone, because a controller might raise a last status while it is being disposed, and subscribers may rely on it.

A test should use a requester that makes Start fail, provided Start lets requester exceptions through, which still has to be checked in the controller. The cases worth pinning are: one failure followed by success leaves the ID watched; failure on every attempt leaves GetState returning a default state and lets a later StartWatch try afresh; StopWatch or Dispose during the pause means no further start; and a stop followed by a new StartWatch during the pause leaves only the newer controller running.

@@ -1,7 +1,9 @@
 /*
  * Keeps one VolumeStateController per migration ID in a concurrent dictionary. A controller is
- * created and started, with 60000 as its last constructor argument, when watching begins. It is
- * disposed when watching stops or the validator is disposed. Status changes from every controller
+ * created and started, with 60000 as its last constructor argument, when watching begins. A start
+ * that fails is repeated with a fresh controller after a pause. Once every attempt has failed, the
+ * ID is no longer registered. A controller is disposed when it is replaced or given up, when
+ * watching stops or when the validator is disposed. Status changes from every started controller
  * are re-raised through OnStatusChanged with this validator as sender. GetVolumeCap reads cap data
  * directly through the requester, optionally wrapped in retries, and GetState returns a watched
  * migration's current state. Starting, stopping, disposing and state lookups log failures instead
@@ -18,6 +20,9 @@
 
 public class VolumeSizeValidator : IVolumeSizeValidator, IDisposable
 {
+    private const int StartAttempts = 3;
+    private const int StartRetryDelayMilliseconds = 5000;
+
     private readonly ConcurrentDictionary<string, VolumeStateController> _migrations = new();
     private static readonly Logger _logger = LogManager.GetLogger(nameof(VolumeSizeValidator));
     private readonly IVolumeCapRequester _volumeCapRequester;
@@ -56,14 +61,17 @@
             // dropped unstarted.
             if (!_migrations.ContainsKey(migrationId))
             {
-                VolumeStateController volumeHandler = new(_volumeCapRequester, parameters, migrationId, 60000);
+                VolumeStateController volumeHandler = CreateController(migrationId, parameters);
                 if (_migrations.TryAdd(migrationId, volumeHandler))
                 {
-                    // Subscribing before Start means status changes raised while starting are
-                    // already forwarded.
-                    volumeHandler.OnStatusChanged += OnProggressChanged;
-                    await volumeHandler.Start().ConfigureAwait(false);
-                    _logger.Trace($"<{migrationId}> Started volume size validator for domain '{parameters.Domain}'.");
+                    if (await StartController(migrationId, parameters, volumeHandler).ConfigureAwait(false))
+                    {
+                        _logger.Trace($"<{migrationId}> Started volume size validator for domain '{parameters.Domain}'.");
+                    }
+                    else
+                    {
+                        _logger.Trace($"<{migrationId}> Volume size validator for domain '{parameters.Domain}' was stopped before it could start.");
+                    }
                 }
             }
             else
@@ -73,8 +81,8 @@
         }
         catch (Exception ex)
         {
-            // Failures are swallowed. If Start throws, the controller stays in the dictionary, so
-            // a later StartWatch for that ID logs it as already started.
+            // Failures are swallowed. A controller whose last start attempt failed has already been
+            // removed from the dictionary, so a later StartWatch for that ID begins afresh.
             _logger.Error(ex, $"Failed to start volume size validator, exiting...");
         }
     }
@@ -85,7 +93,8 @@
         {
             _logger.Trace($"<Dotted> Stopping volume size validator for migration ID '{migrationId}'...");
             // The entry is removed before disposal, so a later StartWatch with the same ID creates
-            // a fresh controller. An unknown ID does nothing.
+            // a fresh controller. A start that is still being retried finds its controller gone and
+            // gives up. An unknown ID does nothing.
             if (_migrations.TryRemove(migrationId, out VolumeStateController? volumeHandler))
             {
                 _logger.Trace($"<Dotted> Stopped volume size validator for migration ID '{migrationId}'.");
@@ -103,9 +112,13 @@
         try
         {
             _logger.Trace($"Disposing VolumeSizeValidator...");
-            // Disposes each controller over a snapshot but leaves the entries in the dictionary.
-            // An exception from one controller stops disposal of the rest.
-            _migrations.Values.ToList().ForEach(migration => migration.Dispose());
+            // Keys is a snapshot, so entries can be removed while iterating. Removing them also ends
+            // starts that are still being retried. StopWatch logs its own failures, so one
+            // controller cannot stop disposal of the rest.
+            foreach (string migrationId in _migrations.Keys)
+            {
+                StopWatch(migrationId);
+            }
         }
         catch (Exception ex)
         {
@@ -131,6 +144,71 @@
         return state;
     }
 
+    private VolumeStateController CreateController(string migrationId, VolumeCapRequestParameters parameters) =>
+        new(_volumeCapRequester, parameters, migrationId, 60000);
+
+    /// <summary>
+    /// Starts a registered controller, replacing it with a fresh one after each failed attempt.
+    /// Returns false if the watch was stopped in the meantime. The exception of the last attempt
+    /// reaches the caller after the controller has been removed.
+    /// </summary>
+    private async Task<bool> StartController(string migrationId, VolumeCapRequestParameters parameters, VolumeStateController volumeHandler)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Subscribing before Start means status changes raised while starting are
+                // already forwarded.
+                volumeHandler.OnStatusChanged += OnProggressChanged;
+                await volumeHandler.Start().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (attempt < StartAttempts)
+            {
+                _logger.Warn(ex, $"<{migrationId}> Failed to start volume size validator, attempt {attempt} of {StartAttempts}.");
+            }
+            catch
+            {
+                // Only this controller is removed, never one registered by a newer StartWatch.
+                if (_migrations.TryRemove(new KeyValuePair<string, VolumeStateController>(migrationId, volumeHandler)))
+                {
+                    DropFailedController(migrationId, volumeHandler);
+                }
+                throw;
+            }
+
+            // The swap fails if the failed controller is no longer registered. Whoever removed it
+            // has disposed it, and the replacement is dropped unstarted.
+            VolumeStateController replacement = CreateController(migrationId, parameters);
+            if (!_migrations.TryUpdate(migrationId, replacement, volumeHandler))
+            {
+                return false;
+            }
+            DropFailedController(migrationId, volumeHandler);
+            volumeHandler = replacement;
+
+            await Task.Delay(StartRetryDelayMilliseconds).ConfigureAwait(false);
+            if (!_migrations.TryGetValue(migrationId, out VolumeStateController? current) || !ReferenceEquals(current, volumeHandler))
+            {
+                return false;
+            }
+        }
+    }
+
+    private void DropFailedController(string migrationId, VolumeStateController volumeHandler)
+    {
+        try
+        {
+            volumeHandler.OnStatusChanged -= OnProggressChanged;
+            volumeHandler.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"<{migrationId}> Failed to dispose volume size validator that did not start.");
+        }
+    }
+
     /// <summary>
     /// Re-raises a controller's event to this validator's subscribers, replacing the sender with
     /// this instance.
